When more than two companies are queued for merging, the merge page handles only the first two, and a successful merge then empties the whole queue, silently dropping the rest. The user should be offered the chance to merge the remaining queued companies into the kept one in the same run. Saying no should merge only the displayed pair and empty the queue, as today. If one of several merges fails, the page should stay open on the pair that failed, and companies already merged should no longer be queued. With exactly two queued, nothing should change.

OnInitialized takes entry 0 of appData.CompaniesToMerge as the kept company and entry 1 as the redundant one, and its comment says outright that anything further is ignored. That would be harmless if the rest stayed queued, but after one successful merge request MergeCompanies calls Clear on the whole list and navigates away. Someone who queues three duplicates of the same company therefore loses the third without a word, and has to find it and queue it again.

With IDs 5, 9 and 7 queued, the present code saves 5, sends a single merge request with stayingCompany=5 and redundantCompany=9, clears the list and opens 5. Company 7 is untouched and no longer queued. With the new code the user confirms the merge as before and is then told that one other company is queued. On yes, 5 is saved once, the request for 9 goes out, then one for 7, and only then is the list cleared and 5 opened. On no, the requests are exactly those of today. With only 5 and 9 queued the second question never appears.

The obvious alternative is to keep the page open after each merge and load the next entry as the redundant company. I decide against it because every round would save the kept company again from the copy held in the browser, and the server has probably changed that record while merging. Saving once up front and then sending the merge requests avoids that question altogether. The cost is that the extra companies are merged without being displayed, which is why I want an explicit question carrying their number and not an automatic merge of everything queued.

The wording of that question matters. It comes after the main confirmation, so a button reading Cancel could be taken as calling off the whole operation, when it really means only the displayed pair. I label the buttons Yes and No through the dialog options for that reason. The new texts go through Loc like the existing ones. Translations for them probably still have to be added to the resources, and until then the localizer falls back to the key, which is readable English.

Several requests in a row bring a partial failure that one request could not have. Each merged company is therefore taken off the list as soon as its request succeeds. If 9 succeeds and 7 fails, the list holds 5 and 7 and the page is set to that pair, so confirming again does not resend 9. This also holds when the roles are swapped first: with 9 kept and 5 redundant, removing 5 leaves 9 in first place, and reopening the page would still find two entries. A failed save still returns before any merge request.

The kept company must also stay fixed for the whole run. Today StayingCompany is read again after the save has been awaited, and with a longer loop a role swap in between could direct a later merge at a company that has just been merged away. I hold it in a local variable and use that for the requests and the navigation. Selecting the others by ID, not by position, keeps both displayed companies out whichever way round they are, and also covers the kept company being queued twice, which would otherwise be merged into itself. Repeated IDs among the others are sent only once.

A test should use a fake HTTP handler and check the sequence of requests. The cases worth pinning down are two queued companies with no second question, three with yes giving one save and two merges, three with no giving one merge and an empty list, and three where the second merge fails, leaving the kept and failed companies queued with no navigation. A swapped pair with a third company queued deserves its own case, since that is where the kept company is the second entry in the list, not the first.

@@ -1,9 +1,12 @@
 /*
  * Merges two companies chosen elsewhere: on load it takes the first two entries of the shared
  * merge list as the kept and redundant company and lets the user swap their roles. After
- * confirmation it saves the kept company, then asks the server to merge the redundant one into it,
- * clearing the list and opening the kept company only if both requests succeed.
+ * confirmation it saves the kept company, then asks the server to merge the redundant one into it.
+ * If more companies are queued, the user can have them merged into the kept company in the same run.
+ * The list is cleared and the kept company opened only if every request succeeds.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using SELVANO.Client.Resources;
 using SELVANO.Client.Services;
@@ -44,22 +47,51 @@
         var isConfirmed = await dialogService.ConfirmAsync((string)Loc["Are you sure you want to merge?"], (string)Loc["Confirm merge"]);
         if (isConfirmed)
         {
+            // The kept company stays the same for the whole run, even if the roles are swapped meanwhile.
+            var stayingCompany = StayingCompany;
+            var redundantCompanies = new List<Company> { RedundantCompany };
+            var otherCompanies = appData.CompaniesToMerge
+                .Where(c => c.ID != StayingCompany.ID && c.ID != RedundantCompany.ID)
+                .DistinctBy(c => c.ID).ToList();
+            if (otherCompanies.Count > 0 && await ConfirmMergingOthers(otherCompanies.Count))
+                redundantCompanies.AddRange(otherCompanies);
             // Saving first stores the kept company's current values before the merge; a failed
-            // save stops before the merge request is sent.
-            var saveResponse = await http.PutAsJsonAsync("api/Companies/" + StayingCompany.ID, StayingCompany);
+            // save stops before any merge request is sent.
+            var saveResponse = await http.PutAsJsonAsync("api/Companies/" + stayingCompany.ID, stayingCompany);
             if (!saveResponse.IsSuccessStatusCode) return;
-            // With IDs 5 and 9 this gives
-            // api/Companies/MergeCompanies?stayingCompany=5&redundantCompany=9.
-            var uriSegment = new Url("api/Companies/MergeCompanies").SetQueryParam("stayingCompany", StayingCompany.ID).SetQueryParam("redundantCompany", RedundantCompany.ID);
-            var mergeResponse = await http.DeleteAsync((string)uriSegment);
-            if (!mergeResponse.IsSuccessStatusCode) return;
+            foreach (var redundantCompany in redundantCompanies)
+            {
+                // With IDs 5 and 9 this gives
+                // api/Companies/MergeCompanies?stayingCompany=5&redundantCompany=9.
+                var uriSegment = new Url("api/Companies/MergeCompanies").SetQueryParam("stayingCompany", stayingCompany.ID).SetQueryParam("redundantCompany", redundantCompany.ID);
+                var mergeResponse = await http.DeleteAsync((string)uriSegment);
+                if (!mergeResponse.IsSuccessStatusCode)
+                {
+                    // Show the pair that failed so that it can be retried.
+                    StayingCompany = stayingCompany;
+                    RedundantCompany = redundantCompany;
+                    return;
+                }
+                // Merged companies leave the list at once, so a retry does not send them again.
+                appData.CompaniesToMerge.Remove(redundantCompany);
+            }
             appData.CompaniesToMerge.Clear();
-            navigationManager.NavigateTo($"/company/view/{StayingCompany.ID}");
+            navigationManager.NavigateTo($"/company/view/{stayingCompany.ID}");
         }
+    }
+    private async Task<bool> ConfirmMergingOthers(int count)
+    {
+        // "No" still merges the displayed pair, so the button must not read "Cancel".
+        var options = new DialogOptions
+        {
+            PrimaryButtonOptions = new DialogButtonOptions { Content = (string)Loc["Yes"] },
+            CancelButtonOptions = new DialogButtonOptions { Content = (string)Loc["No"] }
+        };
+        return await dialogService.ConfirmAsync((string)Loc["Number of other queued companies: {0}. Merge them into the kept company as well?", count], (string)Loc["Confirm merge"], options);
     }
     protected override void OnInitialized()
     {
-        // At least two queued companies are required; entries beyond the second are ignored.
+        // At least two queued companies are required; entries beyond the second are offered on merging.
         StayingCompany = appData.CompaniesToMerge[0];
         RedundantCompany = appData.CompaniesToMerge[1];
     }
